The contact sharing window reads its users once, when it is built, and is then only hidden and shown again. Anyone added, renamed or removed afterwards is wrong in the list until a new window is built, and a newly added user cannot be preselected.

The list should match the current users each time the window appears and whenever a contact is preselected. Sharing should use the current user data. The choice already made should survive if that name still exists and be cleared if it does not. The window width should follow the names when they change. Existing callers must keep working unchanged.

The window is meant to live long. Its header comment says that closing, cancelling and Escape all hide it, so that the same instance can be shown again. The list of people, however, is filled exactly once, from the constructor, and the comment on that read admits that users added later appear only in a newly built control. These two decisions pull against each other: the longer the instance is reused, the further its list can drift from the provider.

The drift shows in three ways. A new user is missing from the combo box, a removed user is still offered, and a renamed user keeps the old name. There is a quieter one too: the pairs of name and user hold the user objects taken at construction. If the provider swaps an object for a fresh one when somebody's details change, the card is still made from the old object.

Preselection suffers from the same cause. SetContactSelector looks up the display name among the combo box items, and a name that is not there gives -1, which clears the selection. For a user created after the window was built, a perfectly valid call therefore ends with nothing selected.

The simplest cure would be to build a new control for every show. That works against the hide-and-reuse design, though, and it would move the burden to the component that does `new ContactCardControl(userBaseProvider, lang, sqlHandler)` and subscribes to OnShareContactCard. I prefer to keep one instance and let it look after its own list. The constructor already receives the provider, so it only has to remember it, and its signature stays as it is.

The next question is when to read again. A change notification from the provider would be the most direct trigger, but I don't know that it offers one, and I don't want to assume it. Becoming visible is the moment at which the list starts to matter, and WPF reports it through IsVisibleChanged. Activated would also work, but it fires every time focus returns, which could rebuild the list while somebody is choosing. The visibility handler acts only on the transition to visible, so hiding costs nothing.

Reading on show is not enough by itself, because a caller may preselect a contact before showing the window. With the old list, the lookup would clear the selection, and the later read would have no name left to put back. So SetContactSelector has to read again before its lookup, inside the dispatcher call it already uses, which keeps the work on the UI thread. The null branch only clears the selection and needs no fresh list.

Each read should separate two things: the user behind a name and the names on display. I always replace the pairs, so sharing uses whatever objects the provider holds now. The combo box items change only if the sequence of names differs from the current one. In the ordinary case, where nobody was added or renamed, the items, width and selection are left alone, and preselecting followed by showing doesn't disturb the choice.

When the names do change, a new item source may drop the selection, so I take the selected name before the swap and look it up afterwards. If it is still there, it is selected at its new position; if not, the lookup gives -1 and nothing is selected. Falling back to the first entry would be dangerous here, because it could share the wrong person's details without anyone noticing. If nothing was selected beforehand, I don't touch the index at all, so construction behaves as it does today.

Take a provider with Anna and Carl when the window is built, with Carl selected at index 1. Bernd is then added. Today the list stays Anna, Carl on the next show, and preselecting Bernd gives index -1. With the new behaviour the list becomes Anna, Bernd, Carl, Carl is found again at index 2, and preselecting Bernd gives index 1. If Carl is removed instead, today he can still be chosen; afterwards the list is just Anna and the selection is empty.

The width belongs to the same refresh, since a longer new name could otherwise be cut off. I keep the present rule exactly: the name with the most characters among plain and SIP users, measured before duplicates are removed, plus 50, clamped to MinWidth and MaxWidth. A name measuring 180 still gives 230 before clamping. Moving this into its own method keeps the refresh readable, and running it only when names change means an unchanged list does not override the current width.

The placeholder needs care as well. With no eligible users the list holds "empty user list..." paired with a null user, and that stays. Because it passes through the same comparison, an empty provider that stays empty changes nothing. Once a first real user arrives, the names differ, the placeholder goes, and if it was selected its name is no longer found, so the selection clears.

The present method walks the provider's users twice, once into a list and once directly for the width. I use a single snapshot for both, so the width and the list come from the same users. I also turn the names into a concrete list, because the comparison on the next read should run against fixed values. Reads now happen later in the program's life, so it still has to be checked whether the provider can be changed from another thread while it is being copied.

One limit remains: the list is keyed by display name. If one Anna is replaced by a different Anna, the names are equal, the selection stays, and the name now leads to the new user. With two people of the same name, the first match is what a lookup finds, as today. Solving that would need a way to tell such entries apart on screen, which is a separate question from staleness, so I leave the keying alone.

Tests should use a provider whose users can change after construction, on an STA thread. They should pin down that an added user appears after hiding and showing, that a new user can be preselected while the window is hidden, that a surviving selection keeps its name although its index moves, and that a removed one ends at -1. Two more are worthwhile: replacing a user object under the same name should make sharing hand out the new object, and showing again with the same names should raise no change for Contacts.

@@ -5,7 +5,9 @@
  * Contacts. Submit maps the selected name back to its user, has ContactCard produce a vCard path,
  * subject and body, raises OnShareContactCard with them and hides the window. Closing the window,
  * Cancel, the top bar close button and Escape all hide the window rather than close it, so the
- * same instance can be shown again.
+ * same instance can be shown again. Because the instance is reused, the users are read again
+ * each time the window becomes visible and before a contact is preselected. The selection is kept
+ * as long as its name is still in the list.
  */
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.Lib.Data.Sql;
@@ -35,6 +37,11 @@
         /// </summary>
         private List<KeyValuePair<string, UserBase>> userMap;
 
+        /// <summary>
+        /// Kept for the lifetime of the window, so the contact list can be read again on reuse.
+        /// </summary>
+        private readonly UserBaseProvider userBaseProvider;
+
         private ContactCard contactCard;
         private UserComparer userComparer;
         private bool hasSelected;
@@ -77,14 +84,16 @@
             // HasSelected.
             DataContext = this;
             userComparer = new UserComparer();
-            // GetContacts measures names with the combo box font, so it has to run after
+            this.userBaseProvider = userBaseProvider;
+            // RefreshContacts measures names with the combo box font, so it has to run after
             // InitializeComponent has created the combo box.
-            GetContacts(userBaseProvider);
+            RefreshContacts();
             Localize(lang);
 
             contactCard = new ContactCard(this, sqlHandler, lang);
 
             KeyDown += OnKeyDown;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -115,30 +124,90 @@
             }
         }
 
+        /// <summary>
+        /// Brings the contact list up to date whenever the window is shown; hiding it needs no
+        /// work.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                RefreshContacts();
+            }
+        }
+
         private void CloseDropDown()
         {
             ContactComboBox.Dispatcher.Invoke(() => ContactComboBox.IsDropDownOpen = false);
         }
 
-        private void GetContacts(UserBaseProvider userBaseProvider)
-        {
-            // The user list is read once, in the constructor; users added to the provider later
-            // appear only in a newly built control.
+        /// <summary>
+        /// Reads the users from the provider again. The user behind each name is always replaced,
+        /// so sharing works on the current user objects. The combo box items, the window width and
+        /// the selection are touched only when the names differ from the ones already listed.
+        /// </summary>
+        private void RefreshContacts()
+        {
+            // One snapshot serves both the list and the width.
             var allUsers = userBaseProvider.Users.ToList();
-            int maxLength = 0;
+
+            // Duplicates are removed with UserComparer before filtering and sorting.
+            var refreshedMap = allUsers.Distinct(userComparer)
+                .Where(users => users.UsrTypeName.Equals(Lib.Net.Mail.UsrTypeName.User) || users.UsrTypeName.Equals(Lib.Net.Mail.UsrTypeName.SIPuser))
+                .OrderBy(users => users.DisplayName)
+                .Select(users => new KeyValuePair<string, UserBase>(users.DisplayName, users)).ToList();
+
+            // With no eligible users, a single placeholder entry paired with a null user is added,
+            // so the list is never empty.
+            if (!refreshedMap.Any())
+            {
+                refreshedMap.Add(new KeyValuePair<string, UserBase>("empty user list...", null));
+            }
+
+            userMap = refreshedMap;
+
+            var names = refreshedMap.Select(o => o.Key).ToList();
+            // Contacts is null only on the first call, from the constructor.
+            if (Contacts != null && Contacts.SequenceEqual(names))
+            {
+                return;
+            }
+
+            // The width is taken from all eligible users, before duplicates are removed.
+            FitWidthToNames(allUsers
+                .Where(users => users.UsrTypeName.Equals(Lib.Net.Mail.UsrTypeName.User) || users.UsrTypeName.Equals(Lib.Net.Mail.UsrTypeName.SIPuser))
+                .Select(users => users.DisplayName));
+            ReplaceContacts(names);
+        }
+
+        /// <summary>
+        /// Swaps the combo box items and selects the previously selected name again. A name that
+        /// is gone leaves nothing selected, so no other user is shared by accident.
+        /// </summary>
+        private void ReplaceContacts(List<string> names)
+        {
+            // Read before the swap, because new items may drop the selection.
+            string selectedName = ContactComboBox.SelectedItem as string;
+
+            Contacts = names;
+
+            if (selectedName != null)
+            {
+                ContactComboBox.SelectedIndex = ContactComboBox.Items.IndexOf(selectedName);
+            }
+        }
+
+        private void FitWidthToNames(IEnumerable<string> names)
+        {
             string maxName = "";
 
-            foreach (var user in userBaseProvider.Users)
-            {
-                if (user.UsrTypeName.Equals(Lib.Net.Mail.UsrTypeName.User) || user.UsrTypeName.Equals(Lib.Net.Mail.UsrTypeName.SIPuser))
-                {
-                    // Compares character counts, so the name measured is the one with the most
-                    // characters, not necessarily the widest when rendered.
-                    if (user.DisplayName.Length > maxLength)
-                    {
-                        maxLength = user.DisplayName.Length;
-                        maxName = user.DisplayName;
-                    }
+            foreach (var name in names)
+            {
+                // Compares character counts, so the name measured is the one with the most
+                // characters, not necessarily the widest when rendered.
+                if (name.Length > maxName.Length)
+                {
+                    maxName = name;
                 }
             }
             // Adds 50 to the measured text width, then clamps the result to MinWidth..MaxWidth;
@@ -152,24 +221,8 @@
 
             Width = width;
             this.UpdateLayout();
-
-            // Duplicates are removed with UserComparer before filtering and sorting.
-            var distinctUsers = allUsers.Distinct(userComparer);
-            var userArrary = distinctUsers.ToArray();
-
-            userMap = userArrary.Where(users => users.UsrTypeName.Equals(Lib.Net.Mail.UsrTypeName.User) || users.UsrTypeName.Equals(Lib.Net.Mail.UsrTypeName.SIPuser))
-                .OrderBy(users => users.DisplayName)
-                .Select(users => new KeyValuePair<string, UserBase>(users.DisplayName, users)).ToList();
-
-            // With no eligible users, a single placeholder entry paired with a null user is added,
-            // so the list is never empty.
-            if (!userMap.Any())
-            {
-                userMap.Add(new KeyValuePair<string, UserBase>("empty user list...", null));
-            }
-
-            Contacts = userMap.Select(o => o.Key);
-        }
+        }
+
         /// <summary>
         /// Measures the rendered width at one pixel per DIP, using the combo box's font family,
         /// style, weight, stretch and size.
@@ -259,6 +312,9 @@
                 }
                 else
                 {
+                    // The user may be newer than the list, and the window may still be hidden, so
+                    // the list is brought up to date before the lookup.
+                    RefreshContacts();
                     // IndexOf looks up the display name among the items; a name that is not in the
                     // list gives -1, which clears the selection.
                     ContactComboBox.SelectedIndex = ContactComboBox.Items.IndexOf(user.DisplayName);
